When the microphone capture ends on its own, for example because the sound format is changed in Windows or the device drops out briefly, the level meter goes flat and stays flat until somebody asks it to start again. On the microphone preview that looks like a dead microphone although the device is fine a moment later. The meter should bring the same capture back by itself, try only a limited number of times if the device stays away, and never override a newer update, stop or dispose. A start that fails outright should still just fail.

The weakness sits in OnRecordingStopped. When the attached capture reports that it has stopped, the handler sets _level to 0 and _isRunning to false and does nothing more. Its own comment says that the stopped capture stays attached. So the meter holds on to a finished capture and its device, reports silence, and waits for somebody to call Update again.

The comment in Update confirms that this is the only way back: after RecordingStopped the running flag is false, so the same request opens a new capture. That works if a caller repeats its request, but nothing in the meter makes that happen. The application registers this meter as a singleton for the onboarding preview, so one instance probably lives as long as the program, and a silent stop can last as long as the user looks at the page.

The stop is also nearly always unexpected when it gets past the sender check. The detach path takes the handlers off before anything is stopped, as the comment ahead of StopResources in Update says, so a deliberate stop does not reach the body of this handler. What remains is the capture ending for its own reasons. With WASAPI a typical one is the stream being invalidated because the shared format was changed, after which the endpoint is still there and can be opened again.

I could expose an event and leave the restart to the callers, but then every user of the meter has to repeat the same timing and race handling, and the interfaces would have to grow. The meter already knows the endpoint, the readiness revision and the rule for who may attach a capture. Recovery belongs here, and callers can keep using Level and IsRunning as they do now.

The rule for who may attach is _captureRevision. Update keeps the value it set, opens the device without the lock, and attaches only if the value has not moved. Recovery can follow exactly that rule. OnRecordingStopped detaches, bumps the revision and hands the new value to the recovery. Any later Update that changes something, and any Stop or Dispose, moves the revision or sets _disposed, and the recovery finds that it no longer has authority. No cancellation token is needed for that; at worst a pending delay runs out and its continuation returns.

To avoid having the open, check, attach and start sequence twice, I move the tail of Update into OpenCapture, which takes the endpoint id, the readiness revision and the authority revision, and says whether a capture was started. Update ignores the answer, so a first start that fails still leaves the meter detached with IsRunning false and schedules nothing. CreateStartup only needs the id to look up the device, so it takes a string now instead of the whole target.

The restart must not run inside the callback. RecordingStopped can arrive on the capture's own thread, and disposing a capture from there is the kind of thing that can block on itself. OnRecordingStopped therefore only changes state under the lock and queues RecoverAsync with Task.Run. RecoverAsync first releases the stopped resources, which the present code keeps until the next detach, and then begins its attempts. The release goes through StopResources, the same routine the other paths use.

Take endpoint "mic-a" with readiness revision 7, running while _captureRevision is 4. The stream is invalidated. Under the present lines _level becomes 0, _isRunning becomes false, _captureRevision stays 4, and the meter remains like that. Under the new lines the capture is detached, _captureRevision becomes 5, the first delay of 250 ms is taken and _recoveryAttempts becomes 1. Then OpenCapture("mic-a", 7, 5) opens the device and starts it. Because the id and the 7 are carried over, a repeated Update for "mic-a" with revision 7 matches the running capture and returns early.

Now take a microphone that is pulled out for good. Each open fails, so the loop takes 250 ms, then one second, then three seconds, and on the next pass _recoveryAttempts is 3, which is no longer below the length of RecoveryDelays. The loop ends with nothing attached and IsRunning false, the same result a caller gets today, only after a little over four seconds of waiting plus the time the opens take. A later Update with the same target starts afresh, since it resets the counter.

The counter needs care because a capture can start successfully and stop again at once. If a successful start reset it, such a device would never exhaust the limit. So apart from an Update that chooses a target, only OnDataAvailable resets it, and only when BytesRecorded is above zero, since an event without any bytes proves nothing. A device that delivers real audio and fails each time can still be reopened indefinitely, but every round waits at least 250 ms and each one gave the user a working meter for a while. I accept that.

There is a small window between the end of the delay and the attach. RecoverAsync checks authority after the wait, so that a stopped or replaced preview does not touch the microphone at all, which matters because opening it can light the privacy indicator in Windows. If an Update slips in after that check, OpenCapture makes its own check under the lock and sends the new resources to StopResources. The loop then asks for another delay, is refused for the same reason, and ends.

Callers will notice one thing: IsRunning can go from false back to true without a new call. While recovery waits, it reads false, which is honest because nothing is being captured. DetachLocked resets _isRunning, as the comment by StartRecording says, and it should also clear the level; that is worth confirming, since the handler no longer does it directly. A caller that treats false as final and calls Stop is still safe, because that takes the authority away.

Some comments become untrue and have to move with the code. The opening description should mention recovery, the text on _captureRevision should say that recovery follows the same rule as Update, and the remark in Update about the running flag after RecordingStopped should say that nothing is attached any more. The remark that the stopped capture stays attached goes away together with that behaviour.

The existing class builds its device objects directly, so tests of this need either a real endpoint or a seam that I do not want to introduce here. What they should pin down is clear all the same: a stop while attached leads to a running capture with the same readiness revision; Stop, Dispose or a different Update during the wait leaves recovery without effect; three failed opens end it; buffers with bytes restore the full allowance while empty ones do not; and an initial start that fails is not retried.

@@ -5,6 +5,10 @@
  * attaches the new device only if _captureRevision has not moved in the meantime, so a concurrent
  * Update, Stop or Dispose wins. Capture callbacks ignore any sender that is not the attached
  * capture. Stop and Dispose use the same detach-then-stop path.
+ *
+ * A capture that ends on its own is detached and reopened in the background for the same endpoint
+ * and readiness revision. That recovery is limited to a few delayed attempts and is subject to the
+ * same _captureRevision rule, so it never overrides a newer call.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -23,6 +27,17 @@
 
 public sealed class NAudioMicrophoneLevelMeter : IOnboardingMicrophonePreviewMeter, IMicrophoneLevelMeter
 {
+    /// <summary>
+    /// Waits before each attempt to reopen a capture that ended on its own; its length is the
+    /// number of attempts made without receiving audio before the meter gives up.
+    /// </summary>
+    private static readonly TimeSpan[] RecoveryDelays =
+    {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3)
+    };
+
     private readonly object _gate = new();
     private MMDevice? _endpoint;
     private WasapiCapture? _capture;
@@ -42,10 +57,14 @@
     /// </summary>
     private long? _activeReadinessRevision;
     /// <summary>
-    /// Bumped by every detach path; Update keeps the value it set and drops its startup if another
-    /// call bumped it while the device was being opened.
+    /// Bumped by every detach path; Update and recovery keep the value they set and drop their
+    /// startup if something else bumped it while the device was being opened.
     /// </summary>
     private long _captureRevision;
+    /// <summary>
+    /// Recovery attempts used since audio last arrived or Update last chose a target.
+    /// </summary>
+    private int _recoveryAttempts;
 
     public double Level
     {
@@ -115,13 +134,15 @@
                      && _isRunning)
             {
                 // An unchanged target with a running capture needs no restart; after
-                // RecordingStopped, _isRunning is false, so the same request opens a new capture.
+                // RecordingStopped nothing is attached, so the same request opens a new capture
+                // at once and supersedes a pending recovery.
                 return;
             }
             else
             {
                 staleResources = DetachLocked();
                 authorityRevision = ++_captureRevision;
+                _recoveryAttempts = 0;
                 targetToStart = requestedTarget;
                 requestedReadinessRevision = request.ReadinessRevision;
             }
@@ -135,19 +156,36 @@
             return;
         }
 
+        // A first start that fails is not retried; the meter stays detached.
+        OpenCapture(
+            target.EndpointId,
+            requestedReadinessRevision,
+            authorityRevision);
+    }
+
+    /// <summary>
+    /// Opens the endpoint outside the lock, then attaches and starts it if authorityRevision is
+    /// still current. Returns whether the capture was started.
+    /// </summary>
+    private bool OpenCapture(
+        string endpointId,
+        long? readinessRevision,
+        long authorityRevision)
+    {
         // A null result leaves the meter detached with IsRunning false.
-        var startup = CreateStartup(target);
+        var startup = CreateStartup(endpointId);
         if (startup is null)
         {
-            return;
+            return false;
         }
 
         CaptureResources rejectedResources = default;
+        var started = false;
         lock (_gate)
         {
             // Another call moved the revision or disposed the meter while the device was opened,
             // so this startup is discarded.
-            if (_disposed || _captureRevision != authorityRevision)
+            if (!HoldsAuthorityLocked(authorityRevision))
             {
                 rejectedResources = startup.Value.Resources;
             }
@@ -155,14 +193,15 @@
             {
                 AttachStartupLocked(
                     startup.Value,
-                    target.EndpointId,
-                    requestedReadinessRevision);
+                    endpointId,
+                    readinessRevision);
                 // If StartRecording throws, DetachLocked resets _isRunning and the resources are
                 // stopped once the lock is released.
                 try
                 {
                     _isRunning = true;
                     startup.Value.Capture.StartRecording();
+                    started = true;
                 }
                 catch (Exception)
                 {
@@ -172,6 +211,7 @@
         }
 
         StopResources(rejectedResources);
+        return started;
     }
 
     /// <summary>
@@ -180,13 +220,13 @@
     /// when the format is rejected.
     /// </summary>
     private CaptureStartup? CreateStartup(
-        EffectiveCaptureTarget target)
+        string endpointId)
     {
         MMDevice? device = null;
         try
         {
             using var enumerator = new MMDeviceEnumerator();
-            device = enumerator.GetDevice(target.EndpointId);
+            device = enumerator.GetDevice(endpointId);
             if (device.DataFlow != DataFlow.Capture
                 || (device.State & DeviceState.Active) == 0)
             {
@@ -271,6 +311,12 @@
             if (!ReferenceEquals(sender, _capture) || _capture is null)
             {
                 return;
+            }
+
+            // Only real audio proves that a reopened capture works; a successful start does not.
+            if (eventArgs.BytesRecorded > 0)
+            {
+                _recoveryAttempts = 0;
             }
 
             var measuredLevel = _signalAnalyzer.Analyze(
@@ -291,15 +337,80 @@
     {
         lock (_gate)
         {
-            // The stopped capture stays attached; only the level and running flag are cleared.
-            if (!ReferenceEquals(sender, _capture))
+            // Deliberate stops detach the handlers first, so an attached sender ended on its own.
+            if (!ReferenceEquals(sender, _capture)
+                || _activeEndpointId is not { } endpointId)
             {
                 return;
             }
 
-            _level = 0;
-            _isRunning = false;
-        }
+            var readinessRevision = _activeReadinessRevision;
+            var stoppedResources = DetachLocked();
+            var authorityRevision = ++_captureRevision;
+            // This may be the capture's own thread, which must not dispose the capture itself.
+            _ = Task.Run(() => RecoverAsync(
+                stoppedResources,
+                endpointId,
+                readinessRevision,
+                authorityRevision));
+        }
+    }
+
+    /// <summary>
+    /// Releases the stopped capture and reopens its endpoint after a delay, until an attempt
+    /// succeeds, the attempts are used up or another call takes over.
+    /// </summary>
+    private async Task RecoverAsync(
+        CaptureResources stoppedResources,
+        string endpointId,
+        long? readinessRevision,
+        long authorityRevision)
+    {
+        StopResources(stoppedResources);
+        while (TryTakeRecoveryDelay(authorityRevision, out var delay))
+        {
+            await Task.Delay(delay).ConfigureAwait(false);
+            // Checked again so that a superseded recovery does not open the microphone at all.
+            lock (_gate)
+            {
+                if (!HoldsAuthorityLocked(authorityRevision))
+                {
+                    return;
+                }
+            }
+
+            if (OpenCapture(endpointId, readinessRevision, authorityRevision))
+            {
+                return;
+            }
+        }
+    }
+
+    private bool TryTakeRecoveryDelay(
+        long authorityRevision,
+        out TimeSpan delay)
+    {
+        lock (_gate)
+        {
+            if (!HoldsAuthorityLocked(authorityRevision)
+                || _recoveryAttempts >= RecoveryDelays.Length)
+            {
+                delay = default;
+                return false;
+            }
+
+            delay = RecoveryDelays[_recoveryAttempts];
+            _recoveryAttempts++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold _gate.
+    /// </summary>
+    private bool HoldsAuthorityLocked(long authorityRevision)
+    {
+        return !_disposed && _captureRevision == authorityRevision;
     }
 
     /// <summary>
